The info panel's formatters are meant to show "-" for a value that does not exist, but only some of them do. A NaN or infinite value reaches the reader as "NaN years", "NaN° N" or "Infinity AU", and an infinite hour value gives nonsense. Rounding also leaves visible artifacts: "-0° 00' 00"", "0.000° S" for a value just below zero, "60.0'" instead of "1.0°", "10.000 AU", "60 min". Negative hours print as "-1h -30m 00s". Every figure should read correctly at these edges, with no change to ordinary values.

The class doc promises that "-" stands for a value that does not exist, but the checks behind that promise are uneven. HourToString and FormatTime test only double.IsNaN. DegreeToString and FormatPeriod test NaN and infinity. FormatLonLat, FormatValue, FormatDistanceAU, FormatKM and FormatYears test nothing. A NaN passed to FormatYears fails the years < 1 test and falls through to years.ToString, which gives "NaN years". An infinite hour value goes through Math.Round and a cast to long, and that cast has no meaningful result. Some callers already guard before they call. The magnitude caller checks float.IsInfinity, and the period caller checks for a period above 1e+20. Others hand the value straight over, such as the distance, the radius in km and the latitude of a mission object. The formatter is the one place that can keep the promise for all of them.

The second problem is that several formatters decide something from the raw double and then print a rounded one. The two can disagree near a boundary.

In arc mode, DegreeToString takes the sign from degrees < 0 but prints the rounded whole seconds. A declination of -0.0000001° becomes s = 0 and prints as "-0° 00' 00"". In plain mode the unit is picked by a >= 1 and a * 60 >= 1 on the raw value. So 0.9995° gives a * 60 = 59.97, which prints as "60.0'" when it should read "1.0°". FormatLonLat has the same problem: -0.0001 with three decimals prints "0.000° S". FormatDistanceAU picks its format by au < 10, so 9.9999 prints "10.000 AU". FormatPeriod picks minutes by days < 1.0 / 24 and hours by days < 2, so 59.96 minutes shows as "60 min" and 47.97 hours as "48 h". FormatValue passes a tiny negative number to "0.##", and depending on the runtime that can come out as "-0".

HourToString has a third problem with negative input. The C# % operator keeps the sign of the dividend, so hours = -1.5 gives s = -5400. The output is then "-1h -30m 00s", because s / 3600 is -1, s / 60 % 60 is -30 and s % 60 is 0. Hours on this panel are a clock reading, so the value should be taken round the 24 hour clock. The remainder is shifted by adding a day and taking the remainder again. That gives 81000 seconds, which reads "22h 30m 00s". Positive inputs give the same s as before, so right ascensions in range look exactly as they do today.

I want two small private helpers instead of repeating conditions in each method. IsMissing is true for NaN or either infinity, and each public formatter returns "-" on it. FormatPeriod keeps its own days <= 0 test next to it. Shown rounds a value to the number of decimals that will be printed, using MidpointRounding.AwayFromZero, and turns a negative zero into a plain zero. Every boundary decision is then made on the figure the reader will actually see. I considered comparing against adjusted limits instead, for example days < 1.0 / 24 minus half a tenth of a minute. But those limits depend on each format string, and it is easy to get them subtly wrong. Rounding first and comparing the rounded value reads better and keeps each format next to its own test.

The boundaries need care so that ordinary values do not move. In DegreeToString the degree branch now applies when a >= 1 or when the rounded minutes reach 60, not when a rounds to 1. Otherwise 0.97° would jump from "58.2'" to "1.0°". Rounded minutes of 60 means a is at least about 0.99917, which already prints as "1.0°". The minute branch works the same way through the rounded seconds. In plain mode only the seconds branch can show zero, so only that branch drops the sign when its figure is zero. The arc branch drops it when s is zero. FormatPeriod rounds the minutes and hours to one decimal, matching its "0.#" format. With days = 0.041639, the minutes are 59.96 and print today as "60 min". The new rounding gives 60.0, which moves the value on to hours, so it prints "1 h". At exactly 1/24 day the old and new output are both "1 h".

FormatLonLat takes its side letter from the rounded value. So -0.0001 becomes a plain zero and reads "0.000° N", and a figure that stays negative still gets the negative letter. Math.Round accepts only 0 to 15 decimals. So I clamp the rounding digits and keep "F" + decimals for the text, and callers that pass 3 see nothing different. FormatDistanceAU judges its threshold on the three-decimal figure and prints the one-decimal figure above it. FormatKM and FormatYears print their rounded figures. These always match what their format strings would have shown, except for the negative zero.

The doc comments need to follow. The DegreeToString summary says the largest unit "that is at least one". That now has to say the unit is chosen on the rounded figure, and that a zero figure carries no sign. The HourToString and FormatLonLat summaries should mention the clock wrap and the "-" case.

Callers keep their texts for ordinary values. The only differences they will see are "-" where they used to get NaN or Infinity text, the unsigned zeros, the corrected units at rounding boundaries, and the wrapped negative hours. The existing guards in callers still work, and the magnitude caller's infinity check simply becomes redundant. The angular size caller passes false for arc and gets the same unit choice except within the last rounding step below each unit.

Tests should pin down these cases. FormatYears(double.NaN) and FormatKM(double.PositiveInfinity) give "-". HourToString(-1.5) gives "22h 30m 00s" and HourToString(24) gives "0h 00m 00s". DegreeToString(-0.0000001, true) gives "0° 00' 00"", and DegreeToString(0.9995, false) gives "1.0°". DegreeToString(-0.97, false) still gives "-58.2'". FormatLonLat(-0.0001, "N", "S", 3) gives "0.000° N". FormatDistanceAU(9.9999) gives "10.0 AU" and FormatDistanceAU(1.5) still gives "1.500 AU". FormatPeriod(0.041639) gives "1 h". A few mid-range values should confirm nothing else moved.

@@ -11,44 +11,70 @@
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
 		/// <summary>
-		/// Hours as 12h 34m 56s.
+		/// True for a value that has no figure to show: NaN or an infinity.
+		/// </summary>
+		static bool IsMissing(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The value rounded as it will be printed, with a negative zero made positive so "-0" never shows.
+		/// </summary>
+		static double Shown(double value, int decimals)
+		{
+			double v = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			return v == 0 ? 0 : v;
+		}
+
+		/// <summary>
+		/// Hours as 12h 34m 56s, taken round a 24 hour clock.
 		/// </summary>
 		public static string HourToString(double hours)
 		{
-			if (double.IsNaN(hours))
+			if (IsMissing(hours))
 				return "-";
-			long s = (long)Math.Round(hours * 3600) % (24 * 3600);
+			const long day = 24 * 3600;
+			// Negative hours are taken round the clock, so -1.5 reads 22h 30m 00s.
+			long s = ((long)Math.Round(hours * 3600) % day + day) % day;
 			return string.Format("{0}h {1:00}m {2:00}s", s / 3600, s / 60 % 60, s % 60);
 		}
 
 		/// <summary>
-		/// Degrees as -12° 34' 56" when arc is set; otherwise in the largest unit that is at least
-		/// one, with one decimal (12.3°, 45.6', 17.7").
+		/// Degrees as -12° 34' 56" when arc is set; otherwise in the largest unit whose rounded figure
+		/// is at least one, with one decimal (12.3°, 45.6', 17.7"). A figure that rounds to zero has no sign.
 		/// </summary>
 		public static string DegreeToString(double degrees, bool arc)
 		{
-			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+			if (IsMissing(degrees))
 				return "-";
-			string sign = degrees < 0 ? "-" : string.Empty;
+			bool negative = degrees < 0;
 			double a = Math.Abs(degrees);
 			if (!arc)
 			{
-				if (a >= 1)
+				// The unit is chosen on the rounded figure, so 59.97' reads 1.0° and not 60.0'.
+				string sign = negative ? "-" : string.Empty;
+				if (a >= 1 || Shown(a * 60, 1) >= 60)
 					return sign + a.ToString("0.0", Invariant) + "°";
-				if (a * 60 >= 1)
+				if (a * 60 >= 1 || Shown(a * 3600, 1) >= 60)
 					return sign + (a * 60).ToString("0.0", Invariant) + "'";
-				return sign + (a * 3600).ToString("0.0", Invariant) + "\"";
+				double seconds = Shown(a * 3600, 1);
+				return (seconds > 0 ? sign : string.Empty) + seconds.ToString("0.0", Invariant) + "\"";
 			}
 			long s = (long)Math.Round(a * 3600);
-			return string.Format("{0}{1}° {2:00}' {3:00}\"", sign, s / 3600, s / 60 % 60, s % 60);
+			return string.Format("{0}{1}° {2:00}' {3:00}\"", negative && s > 0 ? "-" : string.Empty, s / 3600, s / 60 % 60, s % 60);
 		}
 
 		/// <summary>
-		/// Latitude or longitude as 12.345° N, with the positive or negative side's letter.
+		/// Latitude or longitude as 12.345° N, with the positive or negative side's letter; "-" when there is none.
 		/// </summary>
 		public static string FormatLonLat(double degrees, string positive, string negative, int decimals)
 		{
-			return Math.Abs(degrees).ToString("F" + decimals, Invariant) + "° " + (degrees < 0 ? negative : positive);
+			if (IsMissing(degrees))
+				return "-";
+			// The side is taken from the rounded figure, so -0.0001 with three decimals reads 0.000° N.
+			double shown = Shown(degrees, Math.Max(0, Math.Min(decimals, 15)));
+			return Math.Abs(shown).ToString("F" + decimals, Invariant) + "° " + (shown < 0 ? negative : positive);
 		}
 
 		/// <summary>
@@ -56,7 +82,7 @@
 		/// </summary>
 		public static string FormatTime(double JD, bool local)
 		{
-			if (double.IsNaN(JD))
+			if (IsMissing(JD))
 				return "-";
 			DateTime t = TimeUtils.JDToUTC(JD);
 			return (local ? t.ToLocalTime() : t).ToString("HH:mm", Invariant);
@@ -64,17 +90,27 @@
 
 		public static string FormatValue(double value)
 		{
-			return value.ToString("0.##", Invariant);
+			if (IsMissing(value))
+				return "-";
+			return Shown(value, 2).ToString("0.##", Invariant);
 		}
 
 		public static string FormatDistanceAU(double au)
 		{
-			return au.ToString(au < 10 ? "0.000" : "0.0", Invariant) + " AU";
+			if (IsMissing(au))
+				return "-";
+			// Three decimals below ten AU, judged on the rounded figure so 9.9999 reads 10.0 AU.
+			double shown = Shown(au, 3);
+			if (shown < 10)
+				return shown.ToString("0.000", Invariant) + " AU";
+			return Shown(au, 1).ToString("0.0", Invariant) + " AU";
 		}
 
 		public static string FormatKM(double km)
 		{
-			return km.ToString("#,0", Invariant) + " km";
+			if (IsMissing(km))
+				return "-";
+			return Shown(km, 0).ToString("#,0", Invariant) + " km";
 		}
 
 		/// <summary>
@@ -82,13 +118,16 @@
 		/// </summary>
 		public static string FormatPeriod(double days)
 		{
-			if (days <= 0 || double.IsInfinity(days) || double.IsNaN(days))
+			if (IsMissing(days) || days <= 0)
 				return "-";
-			if (days < 1.0 / 24)
-				return (days * 1440).ToString("0.#", Invariant) + " min";
-			if (days < 2)
-				return (days * 24).ToString("0.#", Invariant) + " h";
-			return days.ToString("0.##", Invariant) + " days";
+			// Each unit is judged on its rounded figure, so 59.96 minutes reads 1 h and not 60 min.
+			double minutes = Shown(days * 1440, 1);
+			if (minutes < 60)
+				return minutes.ToString("0.#", Invariant) + " min";
+			double hours = Shown(days * 24, 1);
+			if (hours < 48)
+				return hours.ToString("0.#", Invariant) + " h";
+			return Shown(days, 2).ToString("0.##", Invariant) + " days";
 		}
 
 		/// <summary>
@@ -96,9 +135,11 @@
 		/// </summary>
 		public static string FormatYears(double years)
 		{
+			if (IsMissing(years))
+				return "-";
 			if (years < 1)
 				return FormatPeriod(years * 365.25);
-			return years.ToString("0.##", Invariant) + " years";
+			return Shown(years, 2).ToString("0.##", Invariant) + " years";
 		}
 	}
 }
